In the company window, a text box turns into a hand cursor with underlined text while Alt is held, but only a mouse move over the box updates this. If the pointer leaves the box with Alt still down, the box stays underlined. Pressing or releasing Alt with the mouse at rest changes nothing. Please make the link look follow the real state: it should appear and disappear as Alt is pressed and released over a box, and be gone once the pointer leaves, the window loses activation, or the window is hidden. Mouse moves should give the same look as today.

The link look lives entirely in TextBox_MouseMove. On each move it asks the keyboard whether LeftAlt or RightAlt is down and sets the sender to Cursors.Hand with TextDecorations.Underline, or to Cursors.IBeam with no decorations. The decision itself is sound. The trouble is that it is only taken when the mouse moves over the box, although two independent things feed into it: where the pointer is and whether Alt is held.

The first consequence is a look that sticks. Say the pointer is over a box, LeftAlt is down and the mouse moves: Cursor becomes Hand and TextDecorations becomes Underline. The pointer then slides out of the box with Alt still held, and Alt is released outside. The box gets no further MouseMove, so its last values stay Hand and Underline until the pointer happens to cross it again. Meanwhile the text looks like a link for no reason.

The second consequence is a look that comes late. If the pointer rests on a box and the user presses Alt, nothing happens until the mouse is nudged, and releasing Alt without a nudge leaves the underline in place. Since the underline probably tells the user that the text can be clicked in a special way, a hint that needs a nudge is easy to miss.

So I need the window to remember which box the pointer is over and to react to the other events that can change the answer. One field, hoveredTextBox, is enough, because only one box can be under the pointer at a time. TextBox_MouseMove is the natural place to fill it: it already runs for exactly the boxes that take part, so I need no list of box names and no new wiring in the markup.

When the handler sees a box other than the remembered one, it releases the old one, stores the new one and subscribes to its MouseLeave. Leaving then unsubscribes, puts the box back to the plain look and sets the field to null. I prefer subscribing on entry to attaching a leave handler to each box in the markup, because the set of boxes stays defined in one place, and a box that is later given the move handler gets the leave behaviour without anyone having to think of it.

For the keyboard side I attach one handler to both PreviewKeyDown and PreviewKeyUp of the window in the constructor. The preview events tunnel from the window down, so the window hears about Alt no matter which control has the focus and before a control can mark the key as handled. Handling the keys on the text box itself does not work, since the box under the pointer is often not the one with keyboard focus. I leave the event unhandled, so access keys and menu activation through Alt are not taken away.

There is a WPF detail to respect here. When Alt is pressed alone, the event arrives with e.Key equal to Key.System and the real key in e.SystemKey. In other combinations, for instance when Ctrl is also down, as with AltGr, the Alt key can arrive directly in e.Key. The handler therefore picks SystemKey when Key is System and Key otherwise, and only goes on when the result is LeftAlt or RightAlt. Ordinary typing stops at that check.

Having recognised an Alt key, I do not deduce the look from whether it was a press or a release. I ask the keyboard again with the same two-key condition that the move handler uses, moved into a small IsAltDown method so that both callers share it. That matters when both Alt keys are held and one is released: the key-up event alone would suggest the plain look, while RightAlt is still down and a mouse move would bring the underline straight back. Reading the state gives the same answer on both paths.

Take the resting pointer again, now with the new behaviour. The box has been entered, so hoveredTextBox refers to it, with IBeam and no decorations. LeftAlt goes down, the handler sees System with SystemKey LeftAlt, IsAltDown returns true, and the box gets Hand and Underline. When LeftAlt goes up, IsAltDown returns false and the box returns to IBeam and null. WPF refreshes the pointer when Cursor changes on the element under the mouse, so the hand also shows without a move. In the sliding case, MouseLeave resets the box to IBeam and null while Alt is still down.

Alt+Tab needs separate care, because it is by nature an Alt press that ends elsewhere. The press reaches this window and underlines the hovered box, then another window becomes active and receives the release. Without more, the new key handling would make a stuck underline easier to get than before. On Deactivated I therefore apply the plain look. I keep the hovered box remembered in that case, since the pointer may well still be over it when the user comes back, and the next Alt press should then work without a nudge.

Hiding is the remaining way out. The view can be hidden through IView.Hide and shown again later, and I do not want to depend on whether a leave event arrives when a window disappears from under the pointer. Releasing the hovered box before the call to Hide guarantees that the window returns with no underlined box, and that an Alt press cannot decorate a box the pointer is no longer near. Closing needs nothing similar, because a closed WPF window cannot be shown again.

I considered a style trigger or a timer that polls the keyboard. A trigger can react to the mouse being over a box but has no property for the Alt state, so code would still be needed, and the local values set by the move handler would win over the style anyway. A timer would work but would run all the while to notice things that WPF already announces through events.

The effect on the rest of the program should be small. The application registers WindowCompany as the view for CompanyViewModel, and the parameterless constructor that this probably relies on keeps its signature. TextBox_MouseMove keeps its name and signature, so the markup binding to it holds, and for a move over a box the resulting cursor and decorations are the same pairs as before. The comment that says the look lasts only while Alt is held becomes true in full, but its explanation through mouse moves does not, so I reword it and add a short remark to the header.

Tests here have to run on an STA thread and simulate input, so a manual pass may be more practical. Either way, the points to pin down are these: press and release Alt over a resting pointer, leave a box with Alt held, move directly from one box to another with Alt held so that only the second is underlined, release one of two held Alt keys, switch away with Alt+Tab, and hide and show the window again. Typing into a hovered box without Alt should leave its look alone.

@@ -3,6 +3,8 @@
  * touching the Window type directly. A view model passed to the ViewModel property becomes the
  * DataContext, so the XAML bindings resolve against it. The OK and Cancel buttons set
  * DialogResult, which ends a modal ShowDialog call with true or false.
+ * A text box that uses TextBox_MouseMove looks like a link while the mouse is over it and Alt is
+ * held. The window watches both the mouse and the Alt keys, so the look ends with either of them.
  */
 using ES.Tools.Core.MVVM;
 using System.Windows;
@@ -13,6 +15,14 @@
 {
     public partial class WindowCompany : Window, IView
     {
+        #region Fields
+
+        // The text box under the mouse, or null. TextBox_MouseMove sets it; it is cleared when the
+        // mouse leaves the box or the window is hidden.
+        private TextBox hoveredTextBox;
+
+        #endregion Fields
+
         #region Constructors
 
         public WindowCompany()
@@ -21,6 +31,12 @@
             // The title comes from a resource string and is set after InitializeComponent, so it
             // replaces any title given in XAML.
             Title = ResX.CMS.Company;
+
+            // The preview events reach the window whichever control has the focus. Press and release
+            // share one handler, because both only lead to a fresh look at the Alt keys.
+            PreviewKeyDown += Window_PreviewAltKeyChanged;
+            PreviewKeyUp += Window_PreviewAltKeyChanged;
+            Deactivated += Window_Deactivated;
         }
 
         #endregion Constructors
@@ -58,6 +74,9 @@
 
         void IView.Hide()
         {
+            // The window can be shown again, so it must not come back with a text box that still
+            // looks like a link or still counts as hovered.
+            ReleaseHoveredTextBox();
             Hide();
         }
 
@@ -93,6 +112,39 @@
         }
 
         #endregion IView Methods
+
+        #region Link look methods
+
+        private static bool IsAltDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+        }
+
+        private static void ApplyLinkLook(TextBox textBox, bool isLink)
+        {
+            if (isLink)
+            {
+                textBox.Cursor = Cursors.Hand;
+                textBox.TextDecorations = TextDecorations.Underline;
+            }
+            else
+            {
+                textBox.Cursor = Cursors.IBeam;
+                textBox.TextDecorations = null;
+            }
+        }
+
+        private void ReleaseHoveredTextBox()
+        {
+            if (hoveredTextBox != null)
+            {
+                hoveredTextBox.MouseLeave -= HoveredTextBox_MouseLeave;
+                ApplyLinkLook(hoveredTextBox, false);
+                hoveredTextBox = null;
+            }
+        }
+
+        #endregion Link look methods
 
         #region Event handler methods
 
@@ -109,18 +161,22 @@
 
         private void TextBox_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // This runs on every mouse move, so the hand cursor and underline last only while
-            // either Alt key is held.
-            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-            {
-                (sender as TextBox).Cursor = Cursors.Hand;
-                (sender as TextBox).TextDecorations = TextDecorations.Underline;
-            }
-            else
-            {
-                (sender as TextBox).Cursor = Cursors.IBeam;
-                (sender as TextBox).TextDecorations = null;
-            }
+            // The first move over a text box makes it the hovered one. From then on the window's key
+            // events keep its look up to date even while the mouse rests.
+            TextBox textBox = (TextBox)sender;
+            if (hoveredTextBox != textBox)
+            {
+                ReleaseHoveredTextBox();
+                hoveredTextBox = textBox;
+                hoveredTextBox.MouseLeave += HoveredTextBox_MouseLeave;
+            }
+
+            ApplyLinkLook(textBox, IsAltDown());
+        }
+
+        private void HoveredTextBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ReleaseHoveredTextBox();
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -136,6 +192,26 @@
             this.DialogResult = false;
         }
 
+        private void Window_PreviewAltKeyChanged(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // For Alt, WPF usually reports Key.System and puts the real key into SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (hoveredTextBox != null && (key == Key.LeftAlt || key == Key.RightAlt))
+            {
+                ApplyLinkLook(hoveredTextBox, IsAltDown());
+            }
+        }
+
+        private void Window_Deactivated(object sender, System.EventArgs e)
+        {
+            // After Alt+Tab the release of Alt goes to another window, so the link look ends here.
+            // The text box stays the hovered one, because the mouse may still be over it.
+            if (hoveredTextBox != null)
+            {
+                ApplyLinkLook(hoveredTextBox, false);
+            }
+        }
+
         #endregion Event handler methods
     }
 }
